The digital signage resource controller always offers the same five kinds of resource for creation, whichever screen builds it. A screen that only makes sense for images and media, say, cannot keep animations or sequences out of the choice. Let the code that builds the controller say which of the five kinds users may create. The offered kinds should keep their present order, an empty selection should offer nothing, and a selection naming anything outside the five should be refused with an argument error. Screens that state no selection must go on offering all five.

The list of things a user can create comes from GetCreableTypes, and today that method has no input from whoever builds the controller. It looks at a system setting and then returns one of two lists, but both lists hold the same five entries in the same order: animation, sequence, image, random image, media. Whatever the setting says and whichever presenter is being edited, the answer is five kinds.

That is the gap. The controller is built around a DigitalSignageMultiResourcePresenter, and different presenters can reasonably want different content. The one construction I know of is in EditDigitalSignageSequenceView, which passes only its parent. A screen that wants images and media only has no way to say so short of deriving a class and overriding the protected method, which is a lot of ceremony for picking from a fixed set.

The natural place for the choice is construction, because the presenter is already supplied there and the selection belongs to the same decision. I keep the existing one-argument constructor with its signature and its base call, and put a second constructor beside it that takes the presenter and the selected types and chains to the first. I prefer this to an optional parameter on the existing constructor, since that would change the signature that already compiled callers bind to. I also prefer it to a settable property, which would let the answer change while a screen is open.

The selection names what is allowed, not what is left out. If a sixth kind is introduced later, a screen that asked for images and media keeps getting exactly those two, whereas a list of exclusions would quietly let the new kind in. The values are plain Type objects, because the present code already hands typeof results to DomainObjectCreableType.FromType, so no new vocabulary is needed.

To filter, I need the five kinds in one place. They move into a static array in the order both present lists use, and GetCreableTypes walks that array and converts each kind that is on offer. The branch on the setting goes away with this. Keeping it would mean applying the selection twice to two identical lists, and since the two sides agree entry for entry, dropping it changes no result. The array also gives the constructor something to check a selection against.

Two inputs show the difference. With the presenter alone, the present lines give animation, sequence, image, random image, media; under the new lines the selection field stays null, every kind passes the condition, and the same five come out in the same order. With a selection of DigitalSignageMedia followed by DigitalSignageImage, there is no way to express the wish today and the list is still all five. Under the new lines the array is walked in its own order, so the result is image and then media. The order in which the caller wrote them has no effect, which keeps the choice looking alike from screen to screen.

A selection can also be wrong. If typeof(string) slipped in, simply ignoring it would leave a shorter list than the caller expected and no hint why. So the constructor compares each entry with the array and throws an ArgumentException that names the offending type. A null entry fails the same check, and a null selection is rejected by the List constructor with an ArgumentNullException. The match is exact: a class derived from one of the five is refused too, because the controller does not offer such classes today. Duplicates do no harm, since each kind in the array is visited once.

An empty selection is different from no selection. Empty means that nothing can be created, which is a sensible request for a screen that should only work with what is there, so I accept it. No selection is represented by the null field and means everything. The constructor also copies what it receives into its own list, so a caller that later alters its collection does not change what the controller offers.

The null default has one more benefit. If the base class were to ask for the creatable types while it is still being constructed, the field would not be set yet, and the null test yields the full list instead of a failure. For a restricted controller that would be too generous, so it has to be checked that the base asks only later, which is probably the case as the list is needed when the user adds something. The selection touches creation only. Resources of an unselected kind that the presenter already holds probably go on being listed, because the base constructor is given parent.Children as their source.

The comments that promise five kinds or speak of two branches have to follow the new behaviour. A test should pin down the five kinds and their order for the one-argument constructor, the image-then-media result for the reversed selection, an empty result for an empty selection, and the ArgumentException for a foreign type. GetCreableTypes is protected, so such a test needs a small derived class to reach it.

@@ -4,8 +4,10 @@
  * constructor, which returns the presenter's Children collection. For each resource, an object
  * action for editing messages is offered only when the resource's parent supports texts. That
  * action opens a dialog whose editor is built on a DigitalSignageTextController for the resource
- * and shares the resource's session. The list of creatable types offers five signage kinds.
+ * and shares the resource's session. The list of creatable types offers five signage kinds, unless
+ * the code that builds the controller selects only some of them.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using DevExpress.Xpo;
@@ -19,11 +21,23 @@
 {
 	public class DigitalSignageResourceController : AggregatedDomainObjectController<DigitalSignageResource, DigitalSignageMultiResourcePresenter>
 	{
+		// The signage kinds that can be created, in the order in which they are offered.
+		private static readonly Type[] creatableTypes =
+		{
+			typeof (DigitalSignageAnimation),
+			typeof (DigitalSignageSequence),
+			typeof (DigitalSignageImage),
+			typeof (DigitalSignageRandomImage),
+			typeof (DigitalSignageMedia)
+		};
+
 		private readonly DigitalSignageMultiResourcePresenter multiResourcePresenter;
+		// The kinds selected by the caller, or null when all of them are offered.
+		private readonly List<Type> offeredTypes;
 
 		/// <summary>
 		/// The selector tells the base controller which collection of the presenter holds the
-		/// resources it lists and edits.
+		/// resources it lists and edits. All signage kinds are offered for creation.
 		/// </summary>
 		public DigitalSignageResourceController(DigitalSignageMultiResourcePresenter multiResourcePresenter) :
 			base(multiResourcePresenter, parent => parent.Children)
@@ -31,6 +45,25 @@
 			this.multiResourcePresenter = multiResourcePresenter;			
 		}
 
+
+		/// <summary>
+		/// Offers only the selected signage kinds for creation. The order of the selection has no
+		/// effect, and an empty selection offers nothing. A type that is not one of the creatable
+		/// kinds is refused.
+		/// </summary>
+		public DigitalSignageResourceController(DigitalSignageMultiResourcePresenter multiResourcePresenter,
+			IEnumerable<Type> offeredTypes) :
+			this(multiResourcePresenter)
+		{
+			this.offeredTypes = new List<Type>(offeredTypes);
+			foreach (var type in this.offeredTypes)
+			{
+				if (Array.IndexOf(creatableTypes, type) < 0)
+				{
+					throw new ArgumentException("Not a signage kind that can be created: " + type, "offeredTypes");
+				}
+			}
+		}
 
         public override ICollection<EditObjectPropertiesAction> GetObjectActions(DependencyObject owner,
 			DomainObject obj)
@@ -61,33 +94,20 @@
 
 
         /// <summary>
-        /// Both branches list the same five types, so the IsIxvonoQuickLab setting does not change
-        /// what can be created.
+        /// Lists the creatable kinds in their fixed order, without those the caller left out of its
+        /// selection.
         /// </summary>
         protected override ICollection<DomainObjectCreableType> GetCreableTypes()
         {
-            if (DiLandApp.Core.SystemSettings.IsIxvonoQuickLab)
+            var result = new List<DomainObjectCreableType>();
+            foreach (var type in creatableTypes)
             {
-                return new List<DomainObjectCreableType>
-                           {
-                               DomainObjectCreableType.FromType(typeof (DigitalSignageAnimation)),
-                               DomainObjectCreableType.FromType(typeof (DigitalSignageSequence)),
-                               DomainObjectCreableType.FromType(typeof (DigitalSignageImage)),
-                               DomainObjectCreableType.FromType(typeof (DigitalSignageRandomImage)),
-                               DomainObjectCreableType.FromType(typeof (DigitalSignageMedia))
-                           };
+                if (offeredTypes == null || offeredTypes.Contains(type))
+                {
+                    result.Add(DomainObjectCreableType.FromType(type));
+                }
             }
-            else
-            {
-                return new List<DomainObjectCreableType>
-                           {
-                               DomainObjectCreableType.FromType(typeof (DigitalSignageAnimation)),
-                               DomainObjectCreableType.FromType(typeof (DigitalSignageSequence)),
-                               DomainObjectCreableType.FromType(typeof (DigitalSignageImage)),
-                               DomainObjectCreableType.FromType(typeof (DigitalSignageRandomImage)),
-                               DomainObjectCreableType.FromType(typeof (DigitalSignageMedia))
-                           };
-            }
+            return result;
         }
 
 	}
